Adding a transition through `TransAdd` always uses the Normal type on layer 1. A caller that wants another transition type, or wants the transition on another layer, has no way to say so, even though both the applicability check and the resulting command already work with those two values. Let callers choose the type and the layer when they add a transition, and have the choice both checked and carried into the command. Refusals should still come back as null, and calls that pass only a material, an index and a callback must behave exactly as they do today.

`TransAdd` takes a material, an index and a callback. Further down it declares two locals, `type` set to `TransitionType.Normal` and `layer` set to 1, and hands both to `Unitity.CanApplyTransionType` and then to the `TransitionAddCommand` constructor. So the check and the command are both parameterised by type and layer already. The only thing standing between a caller and those parameters is the pair of hard-coded locals.

The need therefore comes down to where the values originate. If `type` and `layer` arrive as parameters under the same names, the check and the constructor call can stay as they are, and the two locals disappear. Nothing new has to be worked out inside the method, and the two uses cannot drift apart, because they still read the same two names.

I considered appending optional parameters to the present signature, with Normal and 1 as defaults. That keeps ordinary calls compiling, but it changes the method's only signature, so already compiled callers and any delegate made from the method would break. It would also put the new arguments after `afterExecCmd`, which reads badly when the callback is a lambda. A second form with five parameters, the callback still last, avoids both problems. The three-argument form stays and simply passes Normal and 1 on, so the validation lives in one place.

Take a valid transition material, index 2 and some callback. Today the check runs as `CanApplyTransionType(stMaterial, 1, TransitionType.Normal, 2)`, and if it passes, the command is built with Normal, layer 1 and index 2. After the change the three-argument call reaches the same check with the same four values and builds the same command. If the caller instead asks for Normal on layer 2 at index 2, there is no way to express that now; afterwards the check receives layer 2 and the command, if one is built, receives layer 2 as well.

One refusal deserves attention. `Unitity.TransitionsExist` gets only the material and the first clip's ID, so it knows nothing of type or layer. A material it already reports for that clip is refused whichever type or layer the caller picks. I keep that, because loosening it would alter which additions are accepted, and whether the same material may sit on two layers of one cut is a separate question. I do want the comment there to say so, since with a selectable layer a reader could easily expect otherwise.

I also have to decide what happens with odd layers such as 0 or -1. Today the value is always 1, so the method has no opinion on the matter. I do not add a range test, because I would be guessing the lower bound; `CanApplyTransionType` receives the layer and is the natural judge. It probably copes with values other than 1, given that it takes the layer as an argument, but that still has to be checked before a caller relies on it. The same goes for how the command treats a type other than Normal.

Some comments must move with the code. The one saying that the type is fixed to Normal and the layer to 1 becomes false for the five-argument form, so it should now say that the caller's values feed both the check and the command. The overview at the top of the file should mention the two forms of `TransAdd`, and the new parameters need their own documentation entries in the style of the others.

A test should pin down that the three-argument call and the five-argument call with Normal and 1 give equivalent results for the same material and index: both null, or both a command. It should also confirm that a chosen type and layer reach the built command unaltered, that a material of a type other than `Transion` gives null in both forms, and that a material already present for the first clip is refused on layer 2 just as on layer 1.

@@ -4,7 +4,9 @@
  * check fails, such as a null clip, a failed Unitity test or an unsupported case, so callers must
  * test for null before running the result. Some checks also work out values the command needs,
  * such as new in and out points or an adjusted target index, and hand them back through out
- * parameters. The class keeps no state, and each successful call returns a new command that gets
+ * parameters. TransAdd has two forms: one takes the transition type and layer from the caller, the
+ * other uses the Normal type on layer 1.
+ * The class keeps no state, and each successful call returns a new command that gets
  * the caller's callback.
  */
 using System;
@@ -324,12 +326,15 @@
         }
 
         /// <summary>
-        /// 转场添加
-        /// </summary>
-        /// <param name="stMaterial"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public static TransitionAddCommand TransAdd(MaterialModel stMaterial, int index, Action<ProjectOperEntity> afterExecCmd)
+        /// 转场添加（指定转场类型与层级）
+        /// </summary>
+        /// <param name="stMaterial">转场素材</param>
+        /// <param name="index">转场位置</param>
+        /// <param name="type">转场类型</param>
+        /// <param name="layer">转场层级</param>
+        /// <param name="afterExecCmd">回调函数</param>
+        /// <returns></returns>
+        public static TransitionAddCommand TransAdd(MaterialModel stMaterial, int index, TransitionType type, int layer, Action<ProjectOperEntity> afterExecCmd)
         {
             // Only materials of type Transion are accepted.
             if (stMaterial == null || stMaterial._Type != MaterialType.Transion)
@@ -348,23 +353,34 @@
                 return null;
             }
 
-            // Refused when TransitionsExist reports this material for the first clip's ID.
+            // Refused when TransitionsExist reports this material for the first clip's ID. That
+            // test takes neither type nor layer, so choosing another one does not get past it.
             if (Unitity.TransitionsExist(stMaterial, stThisClip.ID))
             {
                 return null;
             }
 
-            // The type is fixed to Normal and the layer to 1, and the same values feed both the
-            // check and the command.
-            TransitionType type = TransitionType.Normal;
-            int layer = 1;
-
+            // The caller's type and layer feed both the check and the command. Whether they are
+            // acceptable is left to CanApplyTransionType; no range is tested here.
             if (!Unitity.CanApplyTransionType(stMaterial, layer, type, index))
             {
                 return null;
             }
 
             return new TransitionAddCommand(stThisClip, stNextClip, stMaterial, type, layer, index, afterExecCmd);
+        }
+
+        /// <summary>
+        /// 转场添加（默认类型，第一层）
+        /// </summary>
+        /// <param name="stMaterial">转场素材</param>
+        /// <param name="index">转场位置</param>
+        /// <param name="afterExecCmd">回调函数</param>
+        /// <returns></returns>
+        public static TransitionAddCommand TransAdd(MaterialModel stMaterial, int index, Action<ProjectOperEntity> afterExecCmd)
+        {
+            // Uses the Normal type on layer 1; all checks are made by the form that takes both.
+            return TransAdd(stMaterial, index, TransitionType.Normal, 1, afterExecCmd);
         }
 
         /// <summary>
